Multipart uploads to an S3 bucket fail poorly when the bucket's replies are not what the code expects. If the reply to starting an upload is not valid XML, a raw XML parsing error escapes instead of an offsite error. If a part comes back without an ETag, the upload keeps sending the rest of the file, and only the completion step fails, with a vague error. Both cases should fail early with a clear offsite error.

The multipart path in UploadAsync has two places where it trusts the bucket's answer. When it starts the upload, it passes the reply text straight to XElement.Parse. An empty body or one that is not well-formed XML therefore throws System.Xml.XmlException. Callers of the offsite stores probably expect OffsiteException for every bucket problem, so that exception escapes their handling. The lookup of UploadId also accepts an empty element. An answer like `<InitiateMultipartUploadResult><UploadId/></InitiateMultipartUploadResult>` gives uploadId "". Every part is then sent with "uploadId=", and the failure surfaces as a confusing refusal later on.

The second place is the part loop. A PUT whose response has no usable ETag header adds `(number, "")` to parts, as the comment says. The loop then reads and sends every remaining chunk. The completion list then carries an empty ETag element, which the bucket can only reject. Take a file that splits into ten parts where part 3 comes back without an ETag. Today all ten parts are uploaded. Then the POST fails with either a refusal from SendAsync or the "refused to finish the upload" message holding the raw answer. Nothing in that message points at part 3. With the change, the loop throws right after part 3 with "The bucket accepted part 3 of 'big.backup' without an ETag, so the upload can't be finished." The existing catch then sends the DELETE with the uploadId and rethrows that message. No further bytes go up.

I turn both conditions into OffsiteException where they happen, rather than trying to repair them. Inventing an ETag or retrying the start would hide a provider that does not speak the protocol as expected. Throwing inside the try block reuses the abort path that already exists. I keep the start checks outside that try on purpose. Without a valid uploadId there is nothing to abort, and the comment above the try already says so. For the parse failure I catch System.Xml.XmlException by its full name, in the same way the file already writes System.Text.Encoding, so no new using is needed. I keep the existing "The bucket didn't start the upload." text for the missing or blank UploadId case, so that message stays what it is today.

I also need to fix the comment on the part loop, which currently describes the empty-tag behaviour. The new comment says the upload stops and is aborted. Single-PUT uploads are untouched, because the size <= chunk branch never reaches these lines. The OffsiteException from the abort itself is still swallowed, so the ETag message is the one the caller sees.

A test should pin down two things. A fake bucket that omits the ETag on one part makes UploadAsync throw OffsiteException naming that part number, and then receives a DELETE with the uploadId and no further part PUTs. A start reply with an empty or non-XML body raises OffsiteException rather than XmlException, and no abort is sent.

@@ -51,9 +51,21 @@
         // local name, so the reply's XML namespace doesn't matter.
         using (var started = await SendAsync(HttpMethod.Post, name, new() { ["uploads"] = "" }, null, 0, ct).ConfigureAwait(false))
         {
-            var xml = XElement.Parse(await started.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-            uploadId = xml.Descendants().FirstOrDefault(e => e.Name.LocalName == "UploadId")?.Value
-                       ?? throw new OffsiteException("The bucket didn't start the upload.");
+            var reply = await started.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            XElement xml;
+            try
+            {
+                xml = XElement.Parse(reply);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // No uploadId exists yet, so there is nothing to abort.
+                throw new OffsiteException("The bucket's answer to starting the upload is not XML: " + ex.Message);
+            }
+            uploadId = xml.Descendants().FirstOrDefault(e => e.Name.LocalName == "UploadId")?.Value ?? string.Empty;
+            // An empty UploadId would make every part request name no upload at all.
+            if (string.IsNullOrWhiteSpace(uploadId))
+                throw new OffsiteException("The bucket didn't start the upload.");
         }
 
         // The abort below needs uploadId, so only failures after the upload has started lead to an
@@ -74,8 +86,13 @@
                 var number = parts.Count + 1;
                 using var response = await SendAsync(HttpMethod.Put, name,
                     new() { ["partNumber"] = number.ToString(), ["uploadId"] = uploadId }, buffer, filled, ct).ConfigureAwait(false);
-                // A response without an ETag leaves an empty tag in the list.
-                parts.Add((number, response.Headers.ETag?.Tag ?? string.Empty));
+                // A part accepted without an ETag can't be named in the completion list, so the
+                // upload stops here instead of sending the rest of the file, and is aborted below.
+                var etag = response.Headers.ETag?.Tag;
+                if (string.IsNullOrEmpty(etag))
+                    throw new OffsiteException(
+                        $"The bucket accepted part {number} of '{name}' without an ETag, so the upload can't be finished.");
+                parts.Add((number, etag));
                 sent += filled;
                 bytesSent?.Report(sent);
             }
